The notice board's reward icon never stays on screen: every time the dialog is set up for a real building the icon is drawn and then hidden again, so players get no sign that a notice is waiting. Show the icon, with its glow, until the notice is released. It must stay hidden during the tutorial quest, and must not return on the same dialog once the notice has been released. A redraw with nothing waiting should leave the icon hidden. Without a building controller, keep drawing the plain icon. What a tap does is out of scope.

The symptom follows directly from SetControl. It calls UpdateState, which turns the icon on and picks its sprite, then goes through the controller, tutorial and building data checks, calls Check_Show, and finally hides the icon if _curState is State.NONE. Check_Show is an empty method, and _curState is declared with no initial value, so it starts at 0, which is NONE. Nothing in that sequence raises a flag, so the last check always wins on a fresh dialog.

Take an ordinary setup: a controller is present, it has building data, and the tutorial quest is not running. Under the present lines UpdateState shows Pic_Reward, Check_Show does nothing, _curState is still 0, and HideIcon switches the icon off and clears its click handler. The player sees a bare building. With the new lines Check_Show raises WEBPAGE, _curState becomes 1, and UpdateState draws the same sprite and turns the glow on.

WEBPAGE is the right flag to raise because it is the only single-bit state the enum has, and the rest of the program already treats it as the thing to dismiss: the territory building controller creates this dialog and calls ReleaseState with State.WEBPAGE on it. So the dismissing half exists and the announcing half is missing. I fill in Check_Show, since it already sits where that decision belongs, just before the state is examined.

A tempting shortcut is to drop the NONE check in SetControl and let the unconditional drawing stand. That would put an icon on screen with no state behind it, and a later redraw could not tell a waiting notice from a finished one. Initialising the field to WEBPAGE is equally short, but it ignores the tutorial and says nothing about a second setup after a release. Deciding the flag on each setup covers both.

The tutorial needs care once the flag can be set. Today the tutorial branch calls HideIcon and carries on, which only works because everything after it hides the icon as well. If I kept that branch and drew at the end, the icon would come back during the quest. So the tutorial test moves into Check_Show, where it removes WEBPAGE and returns. A dialog whose icon was already showing when the quest began also goes dark at its next setup, and the setup after the quest ends can raise the flag again.

Release is the other case. NextState clears the bits, redraws, and closes when nothing remains. For the input WEBPAGE with _curState at 1, the new lines record 1 in _releasedState, bring _curState to 0, hide the icon through UpdateState and then close. If SetControl later runs on the same object, Check_Show finds the recorded bit and leaves the flag down, so the icon stays hidden. Without that memory the player would be told again about something already dismissed. Passing ALL records the WEBPAGE bit too, as its value is int.MaxValue.

That memory belongs to the dialog, not to the player's account. A newly created dialog starts with an empty record and announces the notice again. I think that is acceptable for a headup marker, and anything longer lived would need saved data, which this change has no business introducing. Whether closing destroys the object or keeps it for reuse still has to be checked, but either outcome is consistent: a new object announces, a reused one stays quiet.

UpdateState should follow the state instead of always drawing. At present NextState redraws a visible icon immediately before closing the dialog, which is backwards. I make UpdateState hide the icon when no flag is set and otherwise draw it, with the glow driven by IsFlag(State.WEBPAGE). It is a public method, so any outside caller that redraws with no flag set now gets a hidden icon where it used to get a visible one. That is the point of the change, but it is a difference worth knowing about.

The missing controller keeps its present result. Today the icon is drawn before that check, so it is visible even with no controller. If I simply sent that path through UpdateState, the state would be NONE and the icon would vanish. I therefore separate the actual drawing into DrawNoticeIcon and call it directly there, with no glow added, because there is no building to judge. This also keeps the quest lookup behind the controller check, where it already is. Missing building data still closes the dialog, just without drawing an icon first.

HideIcon has to learn about the glow. It already switches off the label, the free sprite and the icon itself, so the glow joins them; otherwise it could remain lit over nothing if its object is not nested under the icon. One ordering difference follows: HideIcon can now run on a dialog that has never been drawn, for instance on a first setup during the tutorial. It looks up the button and clears onClick, which should be harmless provided the button is registered during control binding, as it probably is. I would confirm that in the running scene.

There is one subtle effect on NextState. Releasing State.NONE closes the dialog today, since _curState is already empty. With WEBPAGE raised, releasing nothing leaves the flag in place and the dialog open, which matches the comment about closing only if no flag remains. The controller passes WEBPAGE, so that release still ends in a closed dialog.

A test should pin down the icon and glow after each path: visible with both on an ordinary setup, hidden during the tutorial quest, visible again on the first setup after it, hidden and closed after releasing WEBPAGE, and still hidden on another setup of that same dialog. It should also cover the icon without glow when there is no controller, and a close when building data is missing. The look of the glow at the dialog's small 0.04 scale needs a human eye. The header comment changes as well, because its description of drawing first and hiding afterwards stops being true.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed reward icon above the notice board building; UpdateState always sets the same
- * sprite and binds the click handler. SetControl draws the icon first, then hides it while quest
- * 551 is being processed and closes when there is no building data. When _curState is NONE, the
- * icon is hidden rather than the dialog closed.
+ * Shows a glowing reward icon above the notice board building while a notice is waiting.
+ * SetControl closes when there is no building data; otherwise it raises WEBPAGE and draws the
+ * icon. The icon stays hidden while quest 551 is being processed and after WEBPAGE has been
+ * released on this dialog. When SetControl ends with no flag, the icon is hidden rather than the
+ * dialog closed.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	{
 		NONE		= 0,
 
+		/// <summary>
+		/// A notice is waiting on the board; the icon is shown with its glow.
+		/// </summary>
 		WEBPAGE		= 1,
 
 		/// <summary>
@@ -22,6 +26,9 @@
 	}
 	
 	private State _curState;
+
+	// Flags released on this dialog. Check_Show does not raise them again.
+	private State _releasedState;
 
 	#region Base Method
 	public override void BindUIControls()
@@ -50,9 +57,10 @@
 	{
 		SetActive(Components.Label_Icon, false);
 		SetActive(Components.Sprite_IconFree, false);
+		SetActive(Components.Sprite_IconGlow, false);
 		SetActive(Components.Icon, false);
 
-		// Clearing onClick leaves the hidden icon with no handler until UpdateState binds it
+		// Clearing onClick leaves the hidden icon with no handler until DrawNoticeIcon binds it
 		// again.
 		this.GetControl<UIButton>(Components.Button_Icon).onClick.Clear();
 	}
@@ -61,15 +69,12 @@
 	{
 		base.SetControl();
 
-		// UpdateState runs before the controller check, so the icon is drawn even when there is no
-		// building controller.
-		UpdateState();	// 이미지 설정
+		// Without a building controller there is no notice to judge, so only the plain icon is
+		// drawn.
 		if(territoryBuildingController == null)
+		{
+			DrawNoticeIcon();
 			return;
-
-		if(Check_Tutorial())
-		{
-			HideIcon();
 		}
 
 		_buildingData = territoryBuildingController.BuildingData;
@@ -79,13 +84,9 @@
 			return;
 		}
 
+		// The flags are settled first, so the icon is drawn or hidden only once.
 		Check_Show();
-
-		if(_curState == State.NONE)
-		{
-			HideIcon();
-			return;	// 출력할 상태가 없으면 출력하지 않는다.
-		}
+		UpdateState();	// 이미지 설정
 	}
 
 	public override void Close()
@@ -109,7 +110,8 @@
 	#region statue control
 	public void NextState(State removeState)
 	{
-		// Removes the bits and redraws, then closes if no flag remains.
+		// Remembers and removes the bits and redraws, then closes if no flag remains.
+		_releasedState |= removeState;
 		removeFlag(removeState);
 		UpdateState();
 
@@ -121,6 +123,21 @@
 	}
 
 	public void UpdateState()
+	{
+		if(_curState == State.NONE)
+		{
+			HideIcon();
+			return;	// 출력할 상태가 없으면 출력하지 않는다.
+		}
+
+		DrawNoticeIcon();
+
+		// The glow marks a notice that has not been released yet.
+		SetActive(Components.Sprite_IconGlow, IsFlag(State.WEBPAGE));
+	}
+
+	// Draws the reward icon and binds its click handler, whatever the state is.
+	void DrawNoticeIcon()
 	{
 		string spriteName = string.Empty;
 
@@ -164,5 +181,17 @@
 
 	void Check_Show()
 	{
+		// The tutorial quest keeps the icon away, even if it was already showing.
+		if(Check_Tutorial())
+		{
+			removeFlag(State.WEBPAGE);
+			return;
+		}
+
+		// A notice released on this dialog is not announced again.
+		if((_releasedState & State.WEBPAGE) != 0)
+			return;
+
+		SetFlag(State.WEBPAGE);
 	}
 }
